The menus that show the InputBasePageAction condition dialog or the TcBasePageAction product selector each wire that dialog by hand, and the copies have drifted. TfrmOneWareAnaly adds 单选 straight to the selector FindSelector hands out, where TfrmOneBuyAnaly works on its own clone, so opening one report can alter the product picker elsewhere. Tfyfb attaches its Ok handler only after the dialog is shown, unlike the other condition menus. Wire each of these dialogs one way, without touching the shared selector. The menus' class names, dialog choices and page parameters must stay as they are.

Seven menus here follow the same outline: build a dialog, describe what it should offer, wait for Ok, then open a page with the answer. Five of them use InputBasePageAction and two use TcBasePageAction. Each spells the outline out in full, so the part that is really about the menu, its units, fixed values and page, is buried in wiring that ought to be the same everywhere. It is not the same everywhere, and that is my reason for changing it.

The drift that matters most is between the two product reports. TfrmOneBuyAnaly calls FindSelector("ptype", "ptype").Clone() and adds 单选 to the clone's Units. TfrmOneWareAnaly assigns the result of FindSelector directly and adds 单选 to that. FindSelector is a static lookup by two names, and the neighbouring menu takes the trouble to clone, so it probably hands out a shared instance. If so, the Add in TfrmOneWareAnaly outlives the dialog.

Suppose the shared selector starts with no 单选 and the user opens TfrmOneWareAnaly twice. Under the present lines its Units then holds 单选 twice. If TfrmOneBuyAnaly is opened next, its clone starts with those two and gains a third. Any other screen that asks for the same selector also finds 单选 there, although it never asked for it. With the new lines both menus go through one method that clones first: each dialog's own copy gets one 单选 and the source keeps what it had, however often either menu runs.

The second drift is in Tfyfb. It calls ExecuteModal and only then subscribes to Form.Ok, whereas the other four InputBasePageAction menus subscribe first. Whether the late subscription does harm depends on whether ExecuteModal returns at once, and these lines do not settle that. Subscribing first is right in either case, and four menus already rely on it with this very dialog class, so I bring the fifth into line.

I considered simply putting .Clone() into TfrmOneWareAnaly and swapping two statements in Tfyfb. That would mend today's symptoms, but it leaves seven copies that can part again, and the missing clone is just the sort of detail that gets lost when a block is copied. I would rather have the clone and the subscription order each live in a single place.

An abstract base class between BaseMenu and these menus, with overridable steps, is the other obvious shape. It suits TSaleZX_Ptype badly. That menu reads btcmode from ExecuteParam when the menu runs and uses it when Ok arrives; with overridden steps it would need a field or a later read of ExecuteParam. A callback keeps the captured local exactly as it is. A small static class, MenuDialogs, taking an Action<IHashObject> therefore disturbs the menus least, and they go on deriving directly from BaseMenu.

For the condition dialog I split the work in two. CreateInputMode sets 单选行 and fills Units and Lable in the order given, and ShowInput passes the mode, subscribes and shows the dialog. BillMode stays with the caller, because three menus set 指定单据 while Tfyfb and TRetailQuery_Ptype leave it unset, and I do not want to give those two a value they never had. ShowInput accepts the action instead of creating it, since TRetailQuery_Ptype has to set Form.Ptype.ModeName to palltypemode before the dialog appears.

The callback receives action.result itself and not a copy. The sale menus write their extra keys into that object and then use it as PageParams, and this keeps working. For TSaleTypeConstrue_Ptype the page still gets stattype 0, ptypeid "00000" and operatorid on top of the dialog's answers; for TSaleTypeConstrue_Etype it is stattype 1 and etypeid "00000". TRetailQuery_Ptype already typed the result as IHashObject, so the callback's parameter type is one this dialog is known to supply.

The product selector needs the same split for a different reason. The two menus do not configure it alike: one uses ModeName "ptype" and also passes parid, flag, havqty and modename, the other uses "pdisplaystopmode" and passes only basetype. I cannot tell that these differences are accidental, so I keep them. CreatePtypeSelector does what the two share and takes the mode name, and TfrmOneBuyAnaly sets its four further parameters on the returned action before showing it.

ShowPtypeSelector keeps the Ok subscription after ExecuteModal. That looks at odds with ShowInput, but both product menus do it this way today, and nothing here shows TcBasePageAction being used with an earlier subscription. If that dialog fills ReturnRowDataList from an Ok handler of its own, hooked up while it is being shown, an earlier handler of ours could run before the rows exist. I leave a comment there so the difference reads as deliberate.

After Ok, both product menus take ptypeid and pfullname from the first row and add period "13" and the current user as operator. The shared method now builds those four values and each menu copies them into its page's PageParams. Picking a row with ptypeid "0000100002" gives OneWareAnaly that id, the row's pfullname, "13" and the user id, before and after alike. CopyTo, rather than replacing PageParams, respects anything the page's constructor may have put there, as the present key-by-key assignments do.

Menu class names have to stay put. Elsewhere in the program a menu such as TPkuCunList_Ptype is referred to by its name as a string, in icon configuration and in a switch, so the same probably holds for the ones I touch. I rename none of them, and each keeps ExecuteCreatPage as its entry point. The limit check on 237 also stays in each product menu ahead of the selector.

One thing remains to be checked: that Clone on the selector copies its Units collection and does not share it. TfrmOneBuyAnaly already depends on that, so the change introduces no new assumption, but if the clone were shallow the sharing problem would persist for both menus. This is worth a look before relying on the result.

A test should fetch the ptype selector, count its Units, run TfrmOneWareAnaly twice and find the count unchanged, then confirm that the dialog's own selector holds one more 单选 than the source. Beyond that, I would pin the parameters each page receives for a fixed dialog answer: stattype and the "00000" id for the two sale reports, the "E" fallback for configmode in TSaleZX_Ptype, and for Tfyfb that ExecuteParam is still copied over the dialog's values, so it wins where both hold a key.

@@ -6,6 +6,8 @@
  * the page with ExecuteMDI. The other classes open their page directly, sometimes after copying
  * ExecuteParam into PageParams, checking an operator limit or checking the iniover system value.
  * The classes share no state apart from static client data such as UserInfo, SysData and SysCon.
+ * MenuDialogs is the one class here that is not a menu. It holds the wiring of the InputBasePageAction
+ * and TcBasePageAction dialogs, while the VIP menus attach their own Ok handlers.
  */
 using CarpaClientScheme;
 using CarpaClientScheme.Input;
@@ -19,6 +21,85 @@
 namespace CarpaClient.CreateMenu
 {
 	/// <summary>
+	/// Shared wiring for the InputBasePageAction condition dialog and the TcBasePageAction product
+	/// selector. The menus supply what differs and a callback that opens their page.
+	/// </summary>
+	internal static class MenuDialogs
+	{
+		/// <summary>
+		/// Builds a 单选行 mode with the given Units and Lable, in the given order. BillMode is not
+		/// set here, so a menu that needs one sets it on the returned mode.
+		/// </summary>
+		internal static InputMode CreateInputMode(InputUnit[] units, InputUnit[] lables)
+		{
+			InputMode mode = new InputMode();
+			mode.DataMode = InputDataMode.单选行;
+			foreach (InputUnit unit in units)
+			{
+				mode.Units.Add(unit);
+			}
+			foreach (InputUnit lable in lables)
+			{
+				mode.Lable.Add(lable);
+			}
+			return mode;
+		}
+		
+		/// <summary>
+		/// Shows the condition dialog and passes its result object, not a copy, to openPage on Ok.
+		/// </summary>
+		internal static void ShowInput(InputBasePageAction action, InputMode mode, Action<Carpa.Collections.IHashObject> openPage)
+		{
+			action.PageParams["mode"] = mode;//传入输入框的模式
+			// The handler is registered before ExecuteModal.
+			action.Form.Ok += (sender1, e1) => {
+				openPage(action.result);
+			};
+			action.ExecuteModal();
+		}
+		
+		/// <summary>
+		/// Creates the single-choice product selector. Further PageParams can be set on the returned
+		/// action before it is passed to ShowPtypeSelector.
+		/// </summary>
+		internal static CarpaClient.Tc.TcBasePageAction CreatePtypeSelector(string modeName)
+		{
+			CarpaClient.Tc.TcBasePageAction action = new CarpaClient.Tc.TcBasePageAction();
+			GraspControls.GraspXWSelectorEdit ptypexw = new GraspControls.GraspXWSelectorEdit();
+			// The selector is cloned so that 单选 is added to this dialog's own copy and not to the
+			// one GraspSelectorManager hands out.
+			ptypexw.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector("ptype", "ptype").Clone();
+			ptypexw.Mode.Units.Add(GraspControls.Tc.SelectorUnit.单选);
+			ptypexw.TypeName = "ptype";
+			ptypexw.ModeName = modeName;
+			// The selector editor is handed to the dialog through Form.Tag.
+			action.Form.Tag = ptypexw;
+			action.PageParams["basetype"] = "p";
+			return action;
+		}
+		
+		/// <summary>
+		/// Shows the product selector and, on Ok, passes openPage the page parameters for the first
+		/// picked row: its ptypeid and pfullname, period "13" and the current user.
+		/// </summary>
+		internal static void ShowPtypeSelector(CarpaClient.Tc.TcBasePageAction action, Action<Carpa.Collections.IHashObject> openPage)
+		{
+			action.ExecuteModal();
+			// Unlike ShowInput, the handler is registered after ExecuteModal, so it follows any
+			// handler the dialog itself adds while it is being shown.
+			action.Form.Ok += (sender1, e1) => {
+				Carpa.Collections.IHashObjectList pro = ((CarpaClient.Tc.TcBasePageAction)action.Form.Action).ReturnRowDataList;
+				Carpa.Collections.IHashObject pageParams = new Carpa.Collections.HashObject();
+				pageParams["ptypeid"] = pro[0].GetValue<string>("ptypeid").ToString();
+				pageParams["pfullname"] = pro[0].GetValue<string>("pfullname").ToString();
+				pageParams["period"] = "13";
+				pageParams["operator"] = CarpaClient.UserInfo.UserID;
+				openPage(pageParams);
+			};
+		}
+	}
+	
+	/// <summary>
 	/// Opens SaleTypeConstruePtype after a single-row input dialog. It differs from
 	/// TSaleTypeConstrue_Etype below only in its Units list, the stattype value 0, and setting
 	/// ptypeid rather than etypeid.
@@ -27,33 +108,21 @@
 	{	
 		public override void ExecuteCreatPage()
 		{
-			InputBasePageAction action = new InputBasePageAction();
-			InputMode mode = new InputMode();
-			mode.DataMode = InputDataMode.单选行;
 			// Units gets 往来单位, 经手人 and 仓库, while Lable lists all five units including 日期 and 商品;
 			// the Etype variant has 商品 in Units in place of 经手人.
-			mode.Units.Add(InputUnit.往来单位);
-			mode.Units.Add(InputUnit.经手人);
-			mode.Units.Add(InputUnit.仓库);
+			InputMode mode = MenuDialogs.CreateInputMode(
+				new InputUnit[] { InputUnit.往来单位, InputUnit.经手人, InputUnit.仓库 },
+				new InputUnit[] { InputUnit.日期, InputUnit.往来单位, InputUnit.经手人, InputUnit.仓库, InputUnit.商品 });
 			mode.BillMode = InputBillMode.指定单据;
-			mode.Lable.Add(InputUnit.日期);
-			mode.Lable.Add(InputUnit.往来单位);
-			mode.Lable.Add(InputUnit.经手人);
-			mode.Lable.Add(InputUnit.仓库);
-			mode.Lable.Add(InputUnit.商品);
-			action.PageParams["mode"] = mode;
-			// The handler is registered before ExecuteModal. It writes into action.result itself,
-			// adding stattype, a fixed "00000" id and the user under the key operatorid, then uses
-			// that object as the report's parameters.
-			action.Form.Ok += (sender1, e1) => {
-				var inputResults = action.result;
+			// The callback writes into the dialog's result itself, adding stattype, a fixed "00000"
+			// id and the user under the key operatorid, then uses that object as the report's
+			// parameters.
+			MenuDialogs.ShowInput(new InputBasePageAction(), mode, inputResults => {
 				inputResults["stattype"] = 0;
 				inputResults["ptypeid"] = "00000";
 				inputResults["operatorid"] = CarpaClient.UserInfo.UserID;
 				new SaleTypeConstruePtype() { PageParams = inputResults }.ExecuteMDI();
-			};
-			
-			action.ExecuteModal();
+			});
 		}
 	}
 	
@@ -64,30 +133,18 @@
 	{
 		public override void ExecuteCreatPage()
 		{
-			InputBasePageAction action = new InputBasePageAction();
-			InputMode mode = new InputMode();
-			mode.DataMode = InputDataMode.单选行;
-			mode.Units.Add(InputUnit.商品);
-			mode.Units.Add(InputUnit.往来单位);
-			mode.Units.Add(InputUnit.仓库);
+			InputMode mode = MenuDialogs.CreateInputMode(
+				new InputUnit[] { InputUnit.商品, InputUnit.往来单位, InputUnit.仓库 },
+				new InputUnit[] { InputUnit.日期, InputUnit.往来单位, InputUnit.经手人, InputUnit.仓库, InputUnit.商品 });
 			mode.BillMode = InputBillMode.指定单据;
-			mode.Lable.Add(InputUnit.日期);
-			mode.Lable.Add(InputUnit.往来单位);
-			mode.Lable.Add(InputUnit.经手人);
-			mode.Lable.Add(InputUnit.仓库);
-			mode.Lable.Add(InputUnit.商品);
-			action.PageParams["mode"] = mode;
-			action.Form.Ok += (sender1, e1) => {
-				var inputResults = action.result;
+			MenuDialogs.ShowInput(new InputBasePageAction(), mode, inputResults => {
 				// stattype 1 here versus 0 in the Ptype variant, with the fixed "00000" placed
 				// under etypeid.
 				inputResults["stattype"] = 1;
 				inputResults["etypeid"] = "00000";
 				inputResults["operatorid"] = CarpaClient.UserInfo.UserID;
 				new SaleTypeConstrueEtype() { PageParams = inputResults }.ExecuteMDI();
-			};
-			
-			action.ExecuteModal();
+			});
 		}
 	}
 	
@@ -104,18 +161,11 @@
 			// treated the same as "U".
 			string cmode = ExecuteParam.GetValue<string>("btcmode");
 			
-			InputBasePageAction action = new InputBasePageAction();
-			
-			InputMode mode = new InputMode();
-			mode.DataMode = InputDataMode.单选行;
-			mode.Units.Add(InputUnit.仓库);
+			InputMode mode = MenuDialogs.CreateInputMode(
+				new InputUnit[] { InputUnit.仓库 },
+				new InputUnit[] { InputUnit.日期, InputUnit.仓库 });
 			mode.BillMode = InputBillMode.指定单据;
-			mode.Lable.Add(InputUnit.日期);
-			mode.Lable.Add(InputUnit.仓库);
-			
-			action.PageParams["mode"] = mode;
-			action.Form.Ok += (sender1, e1) => {
-				var inputResults = action.result;
+			MenuDialogs.ShowInput(new InputBasePageAction(), mode, inputResults => {
 				inputResults["btcmode"] = cmode.ToUpper(); 
 				// For example, btcmode "U" selects SysData.UnSaleName, while any other value, such
 				// as "F", selects FullSaleName.
@@ -132,9 +182,7 @@
 				// SaleTypeConstrue pages.
 				inputResults["operator"] = CarpaClient.UserInfo.UserID;
 				new SaleZxPtype() { PageParams = inputResults }.ExecuteMDI();
-			};
-			
-			action.ExecuteModal();
+			});
 		}
 	}
 	
@@ -199,38 +247,18 @@
                 return;
             }
 			
-			CarpaClient.Tc.TcBasePageAction _ptypesAction = new CarpaClient.Tc.TcBasePageAction();
-			// The selector editor is handed to the dialog through Form.Tag. Its Mode is the
-			// "ptype"/"ptype" selector from GraspSelectorManager, cloned here, with 单选 added to
-			// its Units.
-			GraspControls.GraspXWSelectorEdit ptypexw = new GraspControls.GraspXWSelectorEdit();
-			ptypexw.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector("ptype", "ptype").Clone(); 
-			ptypexw.Mode.Units.Add(GraspControls.Tc.SelectorUnit.单选);
-			ptypexw.TypeName = "ptype";
-			ptypexw.ModeName = "ptype";
-			_ptypesAction.Form.Tag = ptypexw;			
-            // These PageParams configure the selector dialog: base type "p", parid "00000", flag
-            // and havqty false, and modename "ptype".
-            _ptypesAction.PageParams["basetype"] = "p";
-            _ptypesAction.PageParams["parid"] = "00000";
-            _ptypesAction.PageParams["flag"] = false;
-            _ptypesAction.PageParams["havqty"] = false;
-            _ptypesAction.PageParams["modename"] = "ptype";
-            _ptypesAction.ExecuteModal();
-			
-			 _ptypesAction.Form.Ok += (sender1, e1) => {
-                // The picked rows come from ReturnRowDataList on the form's Action cast to
-                // TcBasePageAction. Only the first row's ptypeid and pfullname are used, and the
-                // report gets period "13" and the current user.
-                Carpa.Collections.IHashObjectList pro = ((CarpaClient.Tc.TcBasePageAction)_ptypesAction.Form.Action).ReturnRowDataList;
-                CarpaClient.Report.OneBuyAnaly _frmgoodsanalysis = new CarpaClient.Report.OneBuyAnaly();
-				
-				_frmgoodsanalysis.PageParams["ptypeid"] = pro[0].GetValue<string>("ptypeid").ToString(); 
-				_frmgoodsanalysis.PageParams["pfullname"] = pro[0].GetValue<string>("pfullname").ToString();
-				_frmgoodsanalysis.PageParams["period"] = "13";
-                _frmgoodsanalysis.PageParams["operator"] = CarpaClient.UserInfo.UserID;
-                _frmgoodsanalysis.ExecuteMDI();
-             };
+			CarpaClient.Tc.TcBasePageAction _ptypesAction = MenuDialogs.CreatePtypeSelector("ptype");
+			// Besides the base type, this selector dialog gets parid "00000", flag and havqty false,
+			// and modename "ptype".
+			_ptypesAction.PageParams["parid"] = "00000";
+			_ptypesAction.PageParams["flag"] = false;
+			_ptypesAction.PageParams["havqty"] = false;
+			_ptypesAction.PageParams["modename"] = "ptype";
+			MenuDialogs.ShowPtypeSelector(_ptypesAction, pageParams => {
+				CarpaClient.Report.OneBuyAnaly _frmgoodsanalysis = new CarpaClient.Report.OneBuyAnaly();
+				pageParams.CopyTo(_frmgoodsanalysis.PageParams);
+				_frmgoodsanalysis.ExecuteMDI();
+			});
 		}
 	}
 	
@@ -247,27 +275,14 @@
                 return;
             }
 			
-			CarpaClient.Tc.TcBasePageAction _ptypesAction = new CarpaClient.Tc.TcBasePageAction();
-			GraspControls.GraspXWSelectorEdit ptypexw = new GraspControls.GraspXWSelectorEdit();
-			// Unlike TfrmOneBuyAnaly, there is no Clone call. ModeName is "pdisplaystopmode", and
-			// only basetype is passed to the dialog.
-			ptypexw.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector("ptype", "ptype");
-			ptypexw.Mode.Units.Add(GraspControls.Tc.SelectorUnit.单选);
-			ptypexw.TypeName = "ptype";
-			ptypexw.ModeName = "pdisplaystopmode";
-			_ptypesAction.Form.Tag = ptypexw;			
-            _ptypesAction.PageParams["basetype"] = "p";
-            _ptypesAction.ExecuteModal();
-			
-			 _ptypesAction.Form.Ok += (sender1, e1) => {
-                Carpa.Collections.IHashObjectList pro = ((CarpaClient.Tc.TcBasePageAction)_ptypesAction.Form.Action).ReturnRowDataList;
-                CarpaClient.Report.OneWareAnaly _frmgoodsanalysis = new CarpaClient.Report.OneWareAnaly();
-				_frmgoodsanalysis.PageParams["ptypeid"] = pro[0].GetValue<string>("ptypeid").ToString(); 
-				_frmgoodsanalysis.PageParams["pfullname"] = pro[0].GetValue<string>("pfullname").ToString();
-				_frmgoodsanalysis.PageParams["period"] = "13";
-                _frmgoodsanalysis.PageParams["operator"] = CarpaClient.UserInfo.UserID;
-                _frmgoodsanalysis.ExecuteMDI();
-             };
+			// Unlike TfrmOneBuyAnaly, ModeName is "pdisplaystopmode", and only basetype is passed to
+			// the dialog.
+			CarpaClient.Tc.TcBasePageAction _ptypesAction = MenuDialogs.CreatePtypeSelector("pdisplaystopmode");
+			MenuDialogs.ShowPtypeSelector(_ptypesAction, pageParams => {
+				CarpaClient.Report.OneWareAnaly _frmgoodsanalysis = new CarpaClient.Report.OneWareAnaly();
+				pageParams.CopyTo(_frmgoodsanalysis.PageParams);
+				_frmgoodsanalysis.ExecuteMDI();
+			});
 		}
 	}
 	
@@ -278,15 +293,10 @@
 	{	
 		public override void ExecuteCreatPage()
 		{
-			InputBasePageAction action = new InputBasePageAction();
-			InputMode mode = new InputMode();
-			mode.DataMode = InputDataMode.单选行;
-			
-			mode.Lable.Add(InputUnit.部门);
-			action.PageParams["mode"] = mode;
-			action.ExecuteModal();
-			action.Form.Ok += (inputsender, inpute) => {
-				var inputResults = action.result;
+			InputMode mode = MenuDialogs.CreateInputMode(
+				new InputUnit[0],
+				new InputUnit[] { InputUnit.部门 });
+			MenuDialogs.ShowInput(new InputBasePageAction(), mode, inputResults => {
 				CarpaClient.Report.FeeDistribute feeDistribute = new CarpaClient.Report.FeeDistribute();
 			
 				// The dialog's results are copied into FeeDistribute's PageParams first, then the
@@ -294,7 +304,7 @@
 				inputResults.CopyTo(feeDistribute.PageParams);
 				ExecuteParam.CopyTo(feeDistribute.PageParams);
 				feeDistribute.ExecuteMDI();
-			};
+			});
 		}
 	}
 	
@@ -517,16 +527,11 @@
 			// dialog is shown.
 			action.Form.Ptype.ModeName = "palltypemode";
 			
-			InputMode mode = new InputMode();
-			mode.DataMode = InputDataMode.单选行;
-			mode.Units.Add(InputUnit.商品);
-			mode.Lable.Add(InputUnit.日期);
-			mode.Lable.Add(InputUnit.商品);
-			
-			action.PageParams["mode"] = mode;//传入输入框的模式
-			action.Form.Ok += (sender1, e1) => {
+			InputMode mode = MenuDialogs.CreateInputMode(
+				new InputUnit[] { InputUnit.商品 },
+				new InputUnit[] { InputUnit.日期, InputUnit.商品 });
+			MenuDialogs.ShowInput(action, mode, locPageParam => {
 				ResaleGoodsQuery  inputResult = new ResaleGoodsQuery();
-				Carpa.Collections.IHashObject locPageParam = action.result;
 				
 				locPageParam.CopyTo(inputResult.PageParams);
 				// If no product was chosen, ptypeid defaults to "00000".
@@ -541,9 +546,7 @@
 				inputResult.PageParams["operator"] = CarpaClient.UserInfo.UserID; 
 
 				inputResult.ExecuteMDI();
-				
-			};
-			action.ExecuteModal();
+			});
 		}
 	}
 }
